The status enum's documentation links to the platform's own web exception type instead of this library's exception, so generated docs send readers to the wrong class. There is also no checked way to move a status between this enum and the platform's enum. Callers cast the number across, and a code with no named member on the other side comes through as an unnamed value. Conversions in both directions should give a named status, with unmatched codes reported as an unknown error.

This enum copies the platform's status codes one for one, from Success at 0 to RequestProhibitedByProxy at 20. The numbers matter. One test compares a status against global::System.Net.WebExceptionStatus.ConnectFailure. That probably works only because code elsewhere carries the number across between the two enums. Nothing in this file states that contract or enforces it.

The first fault is in the documentation. The summary on the enum uses cref="T:System.Net.WebException". Because of the explicit T: prefix, that resolves to the framework type, not to IxdaRen.System.Net.WebException, whose constructor takes this enum. The link should name the library's own type. A short remark should also say that the numeric codes match the platform enum, so anyone adding a member knows the values are not free to choose.

The second fault is the bare cast. Take (WebExceptionStatus)42. Cast straight to the platform enum, it becomes a platform value 42, which has no name, prints as "42" and matches no case in a switch. The reverse has the same problem: a platform value that this enum does not define passes through unchecked. UnknownError already exists for "an exception of unknown type", so it is the natural answer when a code has no counterpart.

I will add a small static class next to the enum with two conversions. ToPlatform is an extension on this enum and returns the platform status. FromPlatform is a plain static method and goes the other way. Each checks the integer against the target enum with global::System.Enum.IsDefined and returns that enum's UnknownError when the code is not defined there. Otherwise it casts through int.

I considered a switch listing all twenty-one members. It would survive a renumbering, but it doubles the member list, and the two copies can drift apart, which is the exact risk the remark warns about. Checking against the target enum keeps a single source of truth and stays correct if either side gains members. I make FromPlatform a plain static method and not an extension on the platform enum. An extension there would appear on a type this library does not own.

Inside namespace IxdaRen.System.Net, the name System resolves to IxdaRen.System. Every framework reference in the new code therefore has to start with global::, as the WebException constructor already does. The UnknownError summary gains a sentence saying it is also the result of a conversion with no counterpart, so the comment stays true.

Examples: ConnectFailure (2) through ToPlatform gives the platform ConnectFailure (2), the same number the test relies on today, so existing callers keep their result. An undefined value of 42 gives UnknownError (16) in either direction, not a nameless 42. No existing member or value changes, so the enum stays compatible with the WebException constructor and with anything that stores the numbers.

A test should do three things. It should round-trip every defined member through both conversions and get the same value back. It should check that an out-of-range code maps to UnknownError on each side. It should confirm that ConnectFailure still lines up with the platform's ConnectFailure.

@@ -6,7 +6,8 @@
 
 namespace IxdaRen.System.Net
 {
-    /// <summary>Определяет коды состояния для класса <see cref="T:System.Net.WebException" />.</summary>
+    /// <summary>Определяет коды состояния для класса <see cref="T:IxdaRen.System.Net.WebException" />.</summary>
+    /// <remarks>Числовые значения совпадают с <see cref="T:System.Net.WebExceptionStatus" /> платформы; для преобразования используйте <see cref="T:IxdaRen.System.Net.WebExceptionStatusExtensions" />.</remarks>
     public enum WebExceptionStatus
     {
         /// <summary>Ошибок не обнаружено.</summary>
@@ -41,7 +42,8 @@
         Timeout = 14, 
         /// <summary>Служба разрешения имен не смогла разрешить имя прокси-узла.</summary>
         ProxyNameResolutionFailure = 15, 
-        /// <summary>Произошло исключение неизвестного типа.</summary>
+        /// <summary>Произошло исключение неизвестного типа.
+        /// Также возвращается при преобразовании кода, не имеющего соответствия в другом перечислении.</summary>
         UnknownError = 16, 
         /// <summary>Превышен предел длины сообщения.</summary>
         MessageLengthLimitExceeded = 17, 
@@ -52,4 +54,30 @@
         /// <summary>Этот запрос не разрешен прокси-сервером.</summary>
         RequestProhibitedByProxy = 20, 
     }
+
+    /// <summary>Преобразует значения <see cref="T:IxdaRen.System.Net.WebExceptionStatus" /> в значения платформы и обратно.</summary>
+    public static class WebExceptionStatusExtensions
+    {
+        /// <summary>Возвращает соответствующее значение <see cref="T:System.Net.WebExceptionStatus" /> платформы.</summary>
+        /// <param name="status">Преобразуемое значение.</param>
+        /// <returns>Значение платформы с тем же кодом или <see cref="F:System.Net.WebExceptionStatus.UnknownError" />, если такой код не определен.</returns>
+        public static global::System.Net.WebExceptionStatus ToPlatform(this WebExceptionStatus status)
+        {
+            int code = (int)status;
+            if (!global::System.Enum.IsDefined(typeof(global::System.Net.WebExceptionStatus), code))
+                return global::System.Net.WebExceptionStatus.UnknownError;
+            return (global::System.Net.WebExceptionStatus)code;
+        }
+
+        /// <summary>Возвращает значение <see cref="T:IxdaRen.System.Net.WebExceptionStatus" />, соответствующее значению платформы.</summary>
+        /// <param name="status">Значение платформы.</param>
+        /// <returns>Значение с тем же кодом или <see cref="F:IxdaRen.System.Net.WebExceptionStatus.UnknownError" />, если такой код не определен.</returns>
+        public static WebExceptionStatus FromPlatform(global::System.Net.WebExceptionStatus status)
+        {
+            int code = (int)status;
+            if (!global::System.Enum.IsDefined(typeof(WebExceptionStatus), code))
+                return WebExceptionStatus.UnknownError;
+            return (WebExceptionStatus)code;
+        }
+    }
 }
